Sprinkler generation cannot cope with a second run that starts before the first has finished. The older run's completion disposes the newer run's cancellation source and clears it, so the newer run can no longer be cancelled. It also marks the app as not busy while work is still going, and both runs overwrite the scene in turn. Starting a run should supersede any run still in progress. Only the newest run should change the scene and clear the busy state. The view should be able to show whether a run is in progress and how the last one turned out.

Today every execution of the generate command publishes busy, creates a fresh CancellationTokenSource and stores it in `_cancellationTokenSource`, overwriting whatever was there. It then starts one task per parcel and schedules a ContinueWhenAll continuation on the command thread's synchronization context. That continuation calls CreateSprinklersFromTaskResults, which disposes whatever `_cancellationTokenSource` currently holds, sets it to null, clears the scene's sprinklers and adds the new ones. The continuation's finally then publishes busy false. Nothing ties a continuation to the run that created it.

Take two runs, A and B, over three parcels each, with B started before A's tasks finish. After B starts, the field holds B's source and A's source is simply forgotten. A's tasks are not told to stop. When A's continuation fires, it disposes B's source while B's three tasks are still working, which probably breaks anything in the placing service that waits on the token. It then nulls the field, so a later CancelParallelOperationEvent does nothing for B. A's placings replace the scene, and busy goes false while B is still running. When B finishes, it replaces the scene again and publishes false a second time. The only reason the final scene is right is that B happens to finish last.

There is a related problem. CreateSprinklersFromTaskResults is public, and GenerateAllVM calls it with tasks it started under its own token. Each such call also disposes and clears this view model's source. That can only ever harm a sprinkler run that is in progress. It does nothing for the caller.

The cause is that the cancellation source is handled through a shared field by code that has no idea which run it belongs to. I want every run to hold its own source and its own run number. The continuation will capture both as locals instead of reading the field. A private counter `_currentRunNumber` is incremented on the command thread when a run starts. The continuation compares its captured number with the counter, and that comparison is reliable because both run on the same synchronization context.

When a new run starts while `_cancellationTokenSource` is non-null, the older run is still in progress, so I cancel its source first. That gives its tasks the chance to stop early; how soon they stop is up to the service, as the existing StartNew comment already explains. The continuation becomes a private finishRun. It always releases its own source through a small helper, releaseRunSource, which disposes it and nulls the field only if the field still points at that same source. A superseded run therefore disposes just its own source and leaves the newest run cancellable. If the continuation belongs to an older run number, it returns at that point. It does not touch the scene, the properties or the busy state.

The newest run replaces the scene's sprinklers exactly as today. It records the outcome, sets IsGenerating false and publishes busy false in a finally, so the existing promise that busy always clears still holds.

I considered simply waiting for, or refusing, a second run while one is active. Refusing would need a CanExecute on ResultDelegateCommand, and the file uses no such overload, so I would be guessing an API. Superseding fits the cancellation model the file already has and needs nothing beyond the Task and CancellationTokenSource members already in use. A run that has been superseded has no useful result anyway, because the user has asked for new parameters.

CreateSprinklersFromTaskResults keeps its name and signature for GenerateAllVM. Its body moves into a private replaceSceneSprinklers that returns processedSprinklers.Count, and the public method simply calls it. The disposal block at its top goes away entirely. The source now belongs to the run's continuation, and a call from GenerateAllVM no longer disposes or clears this view model's source. That is the one difference callers can notice, and it is intended. GenerateAllVM's call still compiles and still gets the scene replaced the same way. CreateGenerationTasks does not change at all, so GenerateAllVM's use of it stays identical.

The catch path needs care. When CreateGenerationTasks or ContinueWhenAll throws, no continuation exists, so the run has to be finished right there. FromCurrentSynchronizationContext can probably throw after the tasks have already started, for example when there is no synchronization context. So the catch cancels the run's source, clears the field through releaseRunSource without disposing, sets IsGenerating false and publishes busy false. I leave the source undisposed because tasks that are still running may still observe its token. The catch always belongs to the newest run, because it runs synchronously inside the command before any other run can begin, so it needs no run-number check.

The empty-scene case goes through the catch as before. ContinueWhenAll throws ArgumentException for an empty array, busy clears, the scene's sprinklers stay, and the last-run properties keep their earlier values.

For visibility I add three bindable properties with private setters, raised through RaisePropertyChanged like the existing ones. IsGenerating is true from the start of a run until the newest run's continuation or the catch ends it. LastRunSprinklerCount is the count that replaceSceneSprinklers returns. LastRunUnfinishedParcels counts the tasks whose Status is not RanToCompletion, meaning faulted tasks and tasks cancelled before they started. The existing comments already say that such a run empties the scene, and these two counts let the view explain an empty result. A task that notices cancellation and returns normally counts as finished, because its status is RanToCompletion and its placings are applied.

LastRunUnfinishedParcels is computed before the scene is replaced, so it is set even if the replacement throws. In that case LastRunSprinklerCount is set to 0 in the finally.

Several comments become false and need updating: the header's description of the continuation, the doc on `_cancellationTokenSource`, the note in the cancel subscription, the busy and ContinueWhenAll comments in the command, and the old "runs inside the continuation" comment in CreateSprinklersFromTaskResults.

For the A-then-B example, the new code behaves as follows. Starting B cancels A's source and sets `_currentRunNumber` to 2 while A holds 1. When A's continuation fires, it disposes A's source, sees the field holding B's source and leaves it alone, then returns because 1 differs from 2. The scene and busy state are untouched. B remains cancellable until its own continuation, which applies B's placings, say 14 sprinklers with every parcel completed. LastRunSprinklerCount becomes 14, LastRunUnfinishedParcels becomes 0, and busy false is published exactly once.

A single run that is not superseded behaves as before. Suppose it has two parcels and one task faults. The scene ends up with the valid placings of the other parcel, LastRunUnfinishedParcels is 1, and busy clears. Tests should pin down several things: a superseded run never changes the scene or publishes busy false; a cancel event after superseding reaches the newest run's token; a direct call to CreateSprinklersFromTaskResults leaves the field as it was; and an empty parcel list leaves IsGenerating false and the scene unchanged.

@@ -3,8 +3,10 @@
  * move catalog sprinklers between an available list and a chosen list by drag and drop. Running
  * the command builds one SprinklerBound per scene parcel, attaches the opaque obstacles that touch
  * each parcel, and starts one background placing task per parcel with a shared cancellation token.
- * Once every task has finished, a continuation on the caller's synchronization context replaces
- * the scene's sprinklers with the valid placings and publishes AppBusyEvent false.
+ * Starting a run supersedes any run still in progress by cancelling its token. Once every task of
+ * a run has finished, a continuation on the caller's synchronization context releases that run's
+ * cancellation source; only for the newest run does it replace the scene's sprinklers with the
+ * valid placings, record how the run ended and publish AppBusyEvent false.
  * CancelParallelOperationEvent cancels the current run, and SprinklerEvent reloads the available
  * list from the repository.
  */
@@ -61,11 +63,24 @@
         private SprinklersVM _chosenSprinklers;
 
         /// <summary>
-        /// A new source is created for each run in onExecuteGenerateSprinklers.
-        /// CreateSprinklersFromTaskResults disposes it and sets the field back to null, and while
-        /// it is null the cancel event does nothing.
+        /// A new source is created for each run in onExecuteGenerateSprinklers, and starting a run
+        /// cancels the source of the run before it. The run's own continuation disposes its source
+        /// and sets the field back to null only if no later run has replaced it; while it is null
+        /// the cancel event does nothing.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = null;
+
+        /// <summary>
+        /// Incremented for each run. A continuation whose run number no longer matches belongs to
+        /// a superseded run and leaves the scene, the busy state and the run properties alone.
+        /// </summary>
+        private int _currentRunNumber = 0;
+
+        private bool _isGenerating;
+
+        private int _lastRunSprinklerCount;
+
+        private int _lastRunUnfinishedParcels;
 
         #endregion
 
@@ -137,6 +152,56 @@
             {
                 _useChosenOnly = value;
                 RaisePropertyChanged(() => UseChosenOnly);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a run until the newest run's continuation has finished.
+        /// </summary>
+        public bool IsGenerating
+        {
+            get
+            {
+                return _isGenerating;
+            }
+            private set
+            {
+                _isGenerating = value;
+                RaisePropertyChanged(() => IsGenerating);
+            }
+        }
+
+        /// <summary>
+        /// Number of sprinklers the last applied run added to the scene.
+        /// </summary>
+        public int LastRunSprinklerCount
+        {
+            get
+            {
+                return _lastRunSprinklerCount;
+            }
+            private set
+            {
+                _lastRunSprinklerCount = value;
+                RaisePropertyChanged(() => LastRunSprinklerCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of parcels of the last applied run whose task faulted or was cancelled before it
+        /// started, so the parcel contributed no sprinklers. A task that observes the cancel and
+        /// returns normally counts as finished.
+        /// </summary>
+        public int LastRunUnfinishedParcels
+        {
+            get
+            {
+                return _lastRunUnfinishedParcels;
+            }
+            private set
+            {
+                _lastRunUnfinishedParcels = value;
+                RaisePropertyChanged(() => LastRunUnfinishedParcels);
             }
         }
 
@@ -172,8 +237,8 @@
                 {
                     getSprinklersList();
                 });
-            // Cancel only signals the token; what happens to each task is set where the tasks are
-            // started.
+            // Cancel only signals the token of the newest run, and only until its continuation has
+            // released the source; what happens to each task is set where the tasks are started.
             _eventAggregator.GetEvent<CancelParallelOperationEvent>().Subscribe((cancel) =>
                 {
                     if (_cancellationTokenSource != null)
@@ -201,15 +266,24 @@
 
         private bool onExecuteGenerateSprinklers(object d)
         {
-            // Busy is published before any work, and every path below publishes false again. The
-            // catch does it when task creation throws; otherwise the continuation's finally does
-            // it.
+            // Busy is published before any work, and every run that is not superseded publishes
+            // false again. The catch does it when task creation throws; otherwise the newest run's
+            // continuation does it in finishRun.
             _eventAggregator.GetEvent<AppBusyEvent>().Publish(true);
 
-            // The field is overwritten on each run, so a cancel event reaches the newest run's
-            // tasks.
-            _cancellationTokenSource = new System.Threading.CancellationTokenSource();
-            CancellationToken token = _cancellationTokenSource.Token;
+            // A run still in progress is superseded by this one. Its token is cancelled so its
+            // tasks can stop early, and its continuation sees an older run number and applies
+            // nothing. The field then points at this run, so a cancel event reaches its tasks.
+            if (_cancellationTokenSource != null)
+            {
+                _cancellationTokenSource.Cancel();
+            }
+
+            int runNumber = ++_currentRunNumber;
+            CancellationTokenSource runSource = new System.Threading.CancellationTokenSource();
+            _cancellationTokenSource = runSource;
+            CancellationToken token = runSource.Token;
+            IsGenerating = true;
 
             IList<Task> tasks = null;
 
@@ -220,34 +294,77 @@
                 // the scene's sprinklers stay as they are.
                 tasks = CreateGenerationTasks(token);
                 // ContinueWhenAll waits until every task has completed, faulted or been cancelled.
-                // Passing CancellationToken.None lets the continuation run even after a cancel, so
-                // busy is always cleared. FromCurrentSynchronizationContext runs it on the context
-                // of the thread that executed the command, where the scene collections are
+                // Passing CancellationToken.None lets the continuation run even after a cancel or
+                // after being superseded, so the run's source is always released.
+                // FromCurrentSynchronizationContext runs it on the context of the thread that
+                // executed the command, where the scene collections and the run number are
                 // changed.
                 Task.Factory.ContinueWhenAll(tasks.ToArray(), (_tasks) =>
                 {
-                    try
-                    {
-                        CreateSprinklersFromTaskResults(_tasks);
-                    }
-                    catch
-                    {
-                        // Ignored, the app must still be marked as not busy
-                    }
-                    finally
-                    {
-                        _eventAggregator.GetEvent<AppBusyEvent>().Publish(false);
-                    }
-
+                    finishRun(runNumber, runSource, _tasks);
                 }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
             }
             catch
             {
+                // Ignored, the app must still be marked as not busy. No continuation was scheduled,
+                // so this run ends here: tasks that may already have started are cancelled, and the
+                // source is left undisposed because they can still observe its token.
+                runSource.Cancel();
+                releaseRunSource(runSource, false);
+                IsGenerating = false;
+                _eventAggregator.GetEvent<AppBusyEvent>().Publish(false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Continuation of every run. A superseded run only releases its own cancellation source;
+        /// the newest run also replaces the scene's sprinklers, updates the last run properties
+        /// and clears the busy state.
+        /// </summary>
+        private void finishRun(int runNumber, CancellationTokenSource runSource, Task[] tasks)
+        {
+            releaseRunSource(runSource, true);
+
+            if (runNumber != _currentRunNumber)
+            {
+                return;
+            }
+
+            int sprinklerCount = 0;
+            try
+            {
+                LastRunUnfinishedParcels = tasks.Count(t => t.Status != TaskStatus.RanToCompletion);
+                sprinklerCount = replaceSceneSprinklers(tasks);
+            }
+            catch
+            {
                 // Ignored, the app must still be marked as not busy
+            }
+            finally
+            {
+                LastRunSprinklerCount = sprinklerCount;
+                IsGenerating = false;
                 _eventAggregator.GetEvent<AppBusyEvent>().Publish(false);
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Clears the field only while it still points at the given source, so releasing a
+        /// superseded run leaves the newest run cancellable.
+        /// </summary>
+        private void releaseRunSource(CancellationTokenSource runSource, bool dispose)
+        {
+            if (_cancellationTokenSource == runSource)
+            {
+                _cancellationTokenSource = null;
+            }
+
+            if (dispose)
+            {
+                runSource.Dispose();
+            }
         }
 
         // Sprinklers must have at least one sprinkler head type
@@ -355,17 +472,21 @@
             return tasks;
         }
 
+        /// <summary>
+        /// Replaces the scene's sprinklers with the valid placings of the given tasks. It is also
+        /// used for tasks started with another caller's token, so it leaves the cancellation
+        /// source of this view model's own runs alone.
+        /// </summary>
         public void CreateSprinklersFromTaskResults(Task[] tasks)
         {
-            // This runs inside the continuation once the whole run has finished. Clearing the
-            // field afterwards makes later cancel events do nothing.
-            if (_cancellationTokenSource != null)
-            {
-                _cancellationTokenSource.Dispose();
-            }
-            
-            _cancellationTokenSource = null;
-
+            replaceSceneSprinklers(tasks);
+        }
+
+        /// <summary>
+        /// Returns the number of sprinklers added to the scene.
+        /// </summary>
+        private int replaceSceneSprinklers(Task[] tasks)
+        {
             // Now the results must be transformed to sprinklers
             _scene.Sprinklers.Clear();
             // The scene was cleared just above whatever the task outcomes were, so a run whose
@@ -411,6 +532,8 @@
 
             // Add at the end (operation may be heavy)
             _scene.AddSprinklers(processedSprinklers);
+
+            return processedSprinklers.Count;
         }
 
         #region IDropTarget methods
